When a firmware update completion message cannot be read in full, the object can still carry status 0, which means success. A truncated or malformed message should never look like a finished update. After any failed read the status must match no known outcome, while complete messages keep their status.

_Deserialize chains its reads with a single &, so every read runs and the method returns false if any of them fails. The return value is right, but the object is left in a misleading state. m_status is a plain uint that starts at 0, and its own comment says 0 is success. If the status cannot be read, the field probably stays at 0. If an earlier read such as the route string fails, the status may instead come from the wrong position in the data. DriverEvent exposes this object through a public field, so code can look at m_status without having seen the false result.

I want the failure to be visible in the field itself. Switching the chain to && would stop the later reads, but it would leave m_status at 0 when the route string fails, which is the very value I want to avoid. Giving m_status a different starting value would alter objects that are never deserialized, and a failing read might overwrite it anyway. So I keep the chain as it is, move it into a private method, and have _Deserialize set m_status to UnknownStatus, uint.MaxValue, whenever the chain reports a failure.

Take empty input on a fresh object: today the result is false and m_status is most likely 0, the success value; afterwards the result is still false and m_status is 4294967295. For a complete message with status 3, both give true and 3. A message that breaks off after a valid status also ends up as unknown. That loses a code that may have been genuine, but one rule for every incomplete message is easier to rely on, and the method already calls such a message a failure.

Tests should pin a failed route string read, data that ends before the status, data that ends after a status of 0, and a complete message whose status comes through unchanged. Any code that shows m_status after ignoring a false result will now meet a value it may not expect, so that handling still has to be checked.

@@ -14,8 +14,13 @@
         public byte[] m_routeString;    // Device route string
         /// <summary>
         /// A raw value meant to match the Status enum below, where 0 is success.
+        /// After a failed _Deserialize it holds UnknownStatus.
         /// </summary>
         public uint m_status;
+        /// <summary>
+        /// Matches no member of the Status enum, so it cannot be taken for success.
+        /// </summary>
+        public const uint UnknownStatus = uint.MaxValue;
         public uint m_bytesWritten;
         public uint m_imageLength;
         public uint m_reserved1;
@@ -58,6 +63,20 @@
         //
         public override bool _Deserialize(DriverApiInputStream inputStream)
         {
+            if (!ReadFields(inputStream))
+            {
+                // An incomplete message must not leave a status that reads as success
+                m_status = UnknownStatus;
+                return false;
+            }
+            return true;
+        }
+
+        //
+        // Read all the fields, returns true only if every read succeeded
+        //
+        private bool ReadFields(DriverApiInputStream inputStream)
+        {
             // The single & chain evaluates every read in wire order, even after a failure.
             return inputStream.ReadByteVector(ref m_routeString) &
                    inputStream.Read(ref m_status) &
